Enemies do not wander around the place where they start. Every wander target lies in a sphere around the world origin, so an enemy placed far away drifts to the centre of the map, and enemies from different places end up in the same area. A fresh target can also be one the enemy has already reached, so it is replaced at once. Each enemy should roam within its range of its starting position, and a new target should be a real trip whenever the range allows. The debug gizmo should also show the roaming area.

The cause sits in PickNewWanderPoint. It builds a forward vector with a random length between 0 and destinationRange, turns it by a random rotation, and passes the result straight to SetWanderPoint. That result is an offset, but it is stored as a world position, because nothing is ever added to it. The stored point is therefore always within destinationRange of (0, 0, 0), wherever the enemy stands. The class comment says the same thing openly, so the comment has to change together with the behaviour.

Take an enemy constructed at (200, 0, 100) with destinationRange 50, and suppose the rotated offset comes out as (30, 0, 0). Today the wander point is (30, 0, 0), which is 170 units away in x and 100 in z, so the enemy heads for the middle of the world. Every later pick pulls it the same way. With the offset added to the starting position, the same draw gives (230, 0, 100), which is 30 units from where the enemy began.

I have to choose what the area is centred on. Adding the offset to the enemy's current position would be the smallest change, but each pick would then start from wherever the last one ended. The enemy would do a random walk with no bound, and destinationRange would only limit one leg of the trip. A fixed centre keeps the meaning the range has now, namely the radius of an area. The constructor already receives the transform, so I can record its position there as homePoint and leave the constructor signature alone. The assignment has to come before the constructor's call to PickNewWanderPoint, otherwise the first target would still be placed around the origin.

The second weakness is the length draw, which starts at 0. Tick treats a target as reached when its horizontal offset from the enemy, squared, is at most destinationMaxDistance squared. Suppose destinationMaxDistance is 4, the enemy stands at its home and the offset is (3, 1, 2). The height is dropped, the squared length is 13, and 13 is not more than 16, so the target counts as reached on the next Tick. With a range of 50, at least 8 percent of the draws made from the centre are this short, and steep offsets add more, because only the horizontal part counts. This matters more once the area is centred on the enemy's own start, since the very first pick is always made from the centre.

Raising the lower bound of the length draw would not fix this. It would keep targets away from the centre, but an enemy out near the edge could still draw a point beside itself, and a long offset that points almost straight up would still have a tiny horizontal part. The right question is the one Tick already asks, so I move that test into IsWithinArrivalDistance and use it in both places. PickNewWanderPoint draws again while the candidate passes the test, so the rejection rule and the arrival rule cannot drift apart.

The redraw needs a limit. If destinationRange is no larger than destinationMaxDistance and the enemy stands at its home, every possible point counts as reached, and an open loop would hang the game. I allow eight draws in total and keep the last one even if it is too close. In that configuration Tick simply picks again on the next call, which is what happens today. With ordinary values a second or third draw is nearly always enough.

In Tick, the countdown is still reduced by deltaTime on every call, and the condition is still an or between the expired countdown and arrival. The offset is now computed only when the countdown has not expired, which has no side effects. A pick can consume more values from UnityEngine.Random than before, so a run with a fixed seed will give a different sequence. The height of a target stays free, but it is now relative to the starting height instead of zero.

According to the class comment, ReflectWanderPoint mirrors the target relative to the enemy, so a mirrored point can fall outside the home sphere. I leave that as it is, because pulling the point back inside could turn the enemy towards whatever it was reflected from. The next pick brings it back anyway, and I state this in the comment. DrawGizmo gets a wire sphere at homePoint with radius destinationRange, so the area can be checked in the editor next to the solid target sphere.

A test should construct the behaviour at a position far from the origin, force many picks by passing a deltaTime larger than the countdown, and assert that GetWanderPoint stays within destinationRange of the starting position, even after the transform has been moved. A second test should use a range much larger than the arrival distance and check that fresh targets lie outside the arrival distance horizontally. A third should use a range smaller than the arrival distance and check that construction and Tick still return. One thing remains to be checked in the calling code: the enemy should already be at its spawn position when the behaviour is constructed, since that is when the centre is fixed.

@@ -1,15 +1,21 @@
 /// <summary>
 /// Keeps a wander target for an enemy transform and replaces it on a timer or on arrival.
+/// The home point is the enemy's position at construction and does not follow the enemy.
 /// PickNewWanderPoint rotates a forward offset of random length up to destinationRange by a random
-/// rotation, so the point lies inside a sphere of that radius around the world origin, not around
-/// the enemy, and may have any height; it also resets countdown. Tick subtracts deltaTime and picks
-/// again when countdown reaches zero or the horizontal offset is within destinationMaxDistance,
-/// compared squared: with max 4, an offset of (3, y, 2) gives 13 ≤ 16 and picks again.
+/// rotation and adds it to the home point, so the point lies inside a sphere of that radius around
+/// home, at any height within it. It draws again while the point already counts as reached, at most
+/// MaxPickAttempts draws in total, keeps the last one, and resets countdown.
+/// Tick subtracts deltaTime and picks again when countdown reaches zero or the horizontal offset is
+/// within destinationMaxDistance, compared squared: with max 4, an offset of (3, y, 2) gives
+/// 13 ≤ 16 and picks again.
 /// ReflectWanderPoint mirrors the offset across the plane normal to the enemy's forward without
-/// resetting countdown.
+/// resetting countdown; the mirrored point may lie outside the home sphere until the next pick.
 /// </summary>
 internal sealed class WanderBehaviour
     {
+        private const int MaxPickAttempts = 8;
+
+        private UnityEngine.Vector3 homePoint;
         private UnityEngine.Vector3 wanderPoint;
         private float countdown;
         private UnityEngine.Transform enemyTransform;
@@ -24,6 +30,7 @@
             this.destinationCountdown = destinationCountdown;
             this.destinationRange = destinationRange;
             this.destinationMaxDistance = destinationMaxDistance;
+            homePoint = enemyTransform.position;
             PickNewWanderPoint();
         }
 
@@ -52,24 +59,39 @@
         public void DrawGizmo()
         {
             UnityEngine.Gizmos.DrawSphere(GetWanderPoint(), destinationMaxDistance);
+            UnityEngine.Gizmos.DrawWireSphere(homePoint, destinationRange);
         }
 
         public void Tick(float deltaTime)
         {
-            UnityEngine.Vector3 distance = (GetWanderPoint() - enemyTransform.position);
-            distance.y = 0;
             countdown -= deltaTime;
-            if (countdown <= 0 || distance.sqrMagnitude <= destinationMaxDistance * destinationMaxDistance)
+            if (countdown <= 0 || IsWithinArrivalDistance(GetWanderPoint()))
             {
                 PickNewWanderPoint();
             }
         }
 
+        private bool IsWithinArrivalDistance(UnityEngine.Vector3 point)
+        {
+            UnityEngine.Vector3 distance = (point - enemyTransform.position);
+            distance.y = 0;
+            return distance.sqrMagnitude <= destinationMaxDistance * destinationMaxDistance;
+        }
+
+        private UnityEngine.Vector3 GetRandomPointAroundHome()
+        {
+            UnityEngine.Vector3 offset = new UnityEngine.Vector3(0, 0, UnityEngine.Random.Range(0, destinationRange));
+            UnityEngine.Quaternion rot = UnityEngine.Random.rotation;
+            return homePoint + rot * offset;
+        }
+
         private void PickNewWanderPoint()
         {
-            UnityEngine.Vector3 destination = new UnityEngine.Vector3(0, 0, UnityEngine.Random.Range(0, destinationRange));
-            UnityEngine.Quaternion rot = UnityEngine.Random.rotation;
-            destination = rot * destination;
+            UnityEngine.Vector3 destination = GetRandomPointAroundHome();
+            for (int attempt = 1; attempt < MaxPickAttempts && IsWithinArrivalDistance(destination); attempt++)
+            {
+                destination = GetRandomPointAroundHome();
+            }
             SetWanderPoint(destination);
             countdown = destinationCountdown;
         }
